When a chip file cannot be loaded, the critical error mostly says only that the file has the wrong format. Someone correcting a chip file by hand has to guess which setting is at fault. The error should give the actual cause: the name of a missing root element or default ligand setting, or, for a bad number, the setting, the value found, the accepted range and the line. A missing default flow or contact time should count as a file format problem, as a missing display name does. Files that load today must load with the same values.

TryReadChipTypeFromFile builds its critical error from the full path and ex.Message. The exception it catches usually comes from the file constructor, which wraps everything except an ArgumentException in a FileFormatException made from a Uri and the inner exception. That wrapper's own message only says that the named file does not fit the expected format. The useful text sits in InnerException, and nobody reads it. Even the clear "Chip {0} element not found" for a missing display name gets lost this way.

The numeric defaults have a second problem, because their failures carry little information to begin with. Casting a missing element to int throws an ArgumentNullException that talks about a parameter, not about a chip setting. It is also an ArgumentException, so it passes the wrapper and reaches the caller in a different shape from a missing display name. A missing dilute percentage ends in a NullReferenceException on .Value, and a malformed number gives a general parse error without the element. Unwrapping alone would therefore only swap one vague sentence for another.

So I want both halves: the reader should produce a precise message, and the Try method should pass it on. In the Try method I take the inner exception when the caught one is a FileFormatException that has one, and the caught exception otherwise. I considered putting the inner text into the wrapper's message in the constructor, but that changes what direct callers of the constructor read for every failure. Leaving the wrapper alone keeps its message, its source Uri and its inner exception chain as they are, and the path still appears once in the critical error.

For the three numbers I prefer one private helper, ReadInteger, that takes the parent, the element name and the accepted bounds. It reuses the existing wording for a missing element, and for a bad value it reports name, value, bounds and line. The line number needs the document to be loaded with LoadOptions.SetLineInfo, since XDocument does not keep positions by default. An XElement that was not loaded that way has no position, so the helper asks HasLineInfo first and leaves the line out when there is none. IXmlLineInfo lives in System.Xml, which needs an import.

Take a dilute percentage of 300 on line 6. At present byte.Parse throws an OverflowException, the constructor wraps it, and the critical error says only that the file does not conform. With the helper the text after the path names the element and goes on with value '300' is not a whole number from 0 to 255 (line 6). If the default flow element is absent, the present text is the argument-null message; the new one is the element's name inside "Chip {0} element not found".

Accepted input must not shift. The int cast on an XElement parses with the invariant culture and allows surrounding white space and a leading sign, which is what NumberStyles.Integer allows too. For the percentage I pass byte.MinValue and byte.MaxValue, so 0 and 255 still load and the cast to byte cannot lose anything. A percentage of 150 makes little sense, but it loads today, and rejecting it would be a separate decision.

The root element needs attention as well. If it is not chipType, ReadConfiguration receives null and fails with a NullReferenceException, and once the inner message is shown, that would read worse than the generic sentence. I therefore name the missing root in the constructor, inside the try, so it is wrapped like the rest. Failures from ImmobilizationMethod will now surface with their own text too; whether that text is always helpful still has to be checked there.

The visible change in type is that a missing flow or contact time now arrives from the file constructor as a FileFormatException instead of an ArgumentNullException. ConfigurationLoader passes TryReadChipTypeFromFile along by name, so its signature stays put and only the error text differs for it. Tests should pin the message for a missing flow, for 300 and for a non-numeric contact time including the line, for a wrong root element, and that 0 and 255 still load as percentages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Solrato.Platform20.Common.RecoverableErrors;
 using Solrato.Platform20.Control.Interfaces;
@@ -38,8 +39,11 @@
       }
       catch (Exception ex)
       {
+        // The constructor wraps most failures in a FileFormatException whose message only names the
+        // file, so the text is taken from the failure inside it.
+        Exception cause = (ex as System.IO.FileFormatException)?.InnerException ?? ex;
         errorBuilder.AddError(
-          $"Failed to load chip file '{Path.GetFullPath(filename)}': {ex.Message}",
+          $"Failed to load chip file '{Path.GetFullPath(filename)}': {cause.Message}",
           Severity.Critical);
         return errorBuilder.Build((ChipType)null);
       }
@@ -53,10 +57,12 @@
     {
       try
       {
-        XDocument doc = XDocument.Load(filePath);
-        // The root element must be "chipType"; if it is missing, ReadConfiguration gets null and
-        // fails, and that failure is wrapped below.
-        ReadConfiguration(doc.Element(_CHIP_TYPE));
+        // Line info lets ReadInteger say where a bad value stands.
+        XDocument doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+        // The root element must be "chipType"; the failure for a missing one is wrapped below.
+        XElement root = doc.Element(_CHIP_TYPE)
+          ?? throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture, "Chip {0} element not found", _CHIP_TYPE));
+        ReadConfiguration(root);
       }
       catch (ArgumentException)
       {
@@ -125,13 +131,10 @@
       this.DisplayName = (string)chipTypeConfiguration.Element(_DISPLAY_NAME);
       if (this.DisplayName == null) throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture, "Chip {0} element not found", _DISPLAY_NAME));
       //Set Default contact time and flow
-      this.DefaultLigandFlow = (int)chipTypeConfiguration.Element(_DEFAULT_LIGAND_FLOW);
-      this.DefaultLigandContactTime = (int)chipTypeConfiguration.Element(_DEFAULT_LIGAND_CONTACT_TIME);
-      // Parsed with the invariant culture, so it accepts 0 to 255 only; a value such as 300 throws
-      // an OverflowException.
-      this.DefaultLigandDilutePercentage = byte.Parse(chipTypeConfiguration.Element(_DEFAULT_LIGAND_DILUTE_PERCENTAGE).Value,
-                                                      NumberStyles.Integer,
-                                                      NumberFormatInfo.InvariantInfo);
+      this.DefaultLigandFlow = ReadInteger(chipTypeConfiguration, _DEFAULT_LIGAND_FLOW, int.MinValue, int.MaxValue);
+      this.DefaultLigandContactTime = ReadInteger(chipTypeConfiguration, _DEFAULT_LIGAND_CONTACT_TIME, int.MinValue, int.MaxValue);
+      // Accepts 0 to 255 only; a value such as 300 throws a FileFormatException.
+      this.DefaultLigandDilutePercentage = (byte)ReadInteger(chipTypeConfiguration, _DEFAULT_LIGAND_DILUTE_PERCENTAGE, byte.MinValue, byte.MaxValue);
       // Set the methods;
       this.Methods = new HashSet<IImmobilizationMethod>();
       // Method elements are taken at any depth below each "methods" element. The set uses the
@@ -140,6 +143,27 @@
       {
         this.Methods.Add(new ImmobilizationMethod(method));
       }
+    }
+
+    /// <summary>
+    /// Reads a required whole number with the invariant culture. A missing element or a bad value
+    /// throws a FileFormatException that names the element and, if known, the line of the value.
+    /// </summary>
+    private static int ReadInteger(XElement parent, string name, int minimum, int maximum)
+    {
+      XElement element = parent.Element(name);
+      if (element == null) throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture, "Chip {0} element not found", name));
+
+      if (int.TryParse(element.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int value)
+          && value >= minimum && value <= maximum)
+      {
+        return value;
+      }
+
+      IXmlLineInfo lineInfo = element;
+      string line = lineInfo.HasLineInfo() ? string.Format(CultureInfo.InvariantCulture, " (line {0})", lineInfo.LineNumber) : string.Empty;
+      throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture,
+        "Chip {0} value '{1}' is not a whole number from {2} to {3}{4}", name, element.Value, minimum, maximum, line));
     }
 
     /// <summary>
